The camera offset blender always gives its base offset a fixed weight of 1. The result is that a single offsetter at full strength only ever moves the camera halfway to its desired offset. Level designers who want a zone to fully own the framing have to double the offsetter's value to make up for it. That is awkward, and it breaks down as soon as the weight is partial or zones overlap.

The base offset's share of the blend should be configurable on the blender. The default must keep today's framing exactly. At zero, active offsetters take over completely, and the camera returns to the base offset when none are active.

Right now `LateUpdate` starts the blend with `blendedOffset = baseOffset` and `totalWeight = 1f`. It then adds each positively weighted offsetter's `DesiredOffset * weight` and its weight, and divides. The comment above the division states the consequence plainly: with a base of zero, an offsetter asking for (0,20) at full weight yields 20/2 = 10. The base offset is a permanent voter with weight 1. Any offsetter therefore competes with it, and its own magnitude has to be inflated to get the framing the designer actually wants. That is the gap, and it sits squarely in this class's job of deciding how offsets combine.

I want a serialized `baseWeight` next to `baseOffset`, defaulting to 1f. The blend starts from `baseOffset * baseWeight` with `totalWeight = baseWeight`. With the default of 1 this is arithmetically identical to the current code, so existing scenes keep exactly the same framing. That includes the blender that `CameraPart` adds at runtime with `AddComponent`, which picks up the field initialiser. Lowering the value lets offsetters dominate. At 0 the base offset drops out whenever anything else carries weight.

I considered the other knob the code suggests: scaling each offsetter's contribution, or normalising only over offsetter weights. Scaling per offsetter would have to live in `CameraOffsetter`, which is outside this change. It would also still leave the base permanently in the denominator. Normalising without the base changes behaviour for every scene. A single weight on the base is the smallest lever, it is backward compatible, and it expresses the designer's intent directly.

The new failure mode is division by zero. With `baseWeight` at 0 and no offsetter returning a positive weight, `totalWeight` stays 0, and `blendedOffset / totalWeight` would give NaN or infinity. That would then flow through `SmoothDamp` into `_proxy.FinalOffset`. So the division becomes conditional. When `totalWeight > 0f` it divides as before. Otherwise the target is `baseOffset` itself, which is the natural resting framing when nothing is active. A negative base weight makes no sense: it pushes the blend away from the base and can make the total cross zero. So I clamp it twice. `LateUpdate` uses `Mathf.Max(0f, baseWeight)`, so a bad value set at runtime is harmless, and an `OnValidate` keeps the inspector value at zero or above. The header comment says "baseOffset always takes part with weight 1", and the comment at the division hardcodes the halving, so both need rewording to describe the configurable weight and the fallback.

One behaviour deserves care. With `baseWeight` at 0, weights only matter relative to each other. A lone offsetter fading in with a weight of 0.01 already produces its full desired offset as the target. The transition is still eased by `SmoothDamp` over `smoothTime`, but a designer relying on weight ramps for gradual entry should keep a small non-zero base weight. I'll state this in the field comment rather than special-case it.

Some concrete values, taking base (0,0) and one offsetter at (0,20). At weight 1 the current code and `baseWeight` 1 both give (0,10), while `baseWeight` 0 gives (0,20). At weight 0.5, `baseWeight` 1 gives 10/1.5 ≈ 6.67, and `baseWeight` 0 gives 10/0.5 = 20. With no offsetters and `baseWeight` 0, the current arithmetic would divide zero by zero. The new code returns (0,0), the base offset.

The fall-cancel logic reads only `finalOffset.y`, so it continues to work unchanged against whatever target the blend produces. The same holds for the smoothing, the static list handling and `Register`/`Unregister`.

A test should pin down a few cases. Default weight reproduces the 20 → 10 result. Weight 0 with a full-weight offsetter gives the full desired offset. Weight 0 with an empty list yields `baseOffset` with no NaN reaching the proxy. A negative serialized value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Blends the offsets of registered CameraOffsetters each LateUpdate and writes the smoothed result
- * into CameraFollowProxy.FinalOffset on the same GameObject. baseOffset always takes part with
- * weight 1, and each offsetter's weight comes from EvaluateWeight at the player centre. While the
+ * into CameraFollowProxy.FinalOffset on the same GameObject. baseOffset takes part with weight
+ * baseWeight (1 by default, never below 0), and each offsetter's weight comes from EvaluateWeight
+ * at the player centre. If the total weight is 0, the target is baseOffset itself. While the
  * player falls and the offset lags below its target, the fall distance is added to the offset
  * directly instead of waiting for the smoothing. The static list is emptied on Awake and on player
  * death, after which registration is ignored.
@@ -13,6 +14,10 @@
 public class CameraOffsetterBlender : Singleton<CameraOffsetterBlender>
 {
     [SerializeField] private Vector2 baseOffset = Vector2.zero;
+    // Share of baseOffset in the blend. 1 keeps a lone full-weight offsetter at half its offset;
+    // 0 lets any active offsetter take over completely. At 0 weights only matter relative to each
+    // other, so a barely active offsetter already sets the full target.
+    [SerializeField] private float baseWeight = 1f;
     [SerializeField] private float smoothTime = 0.25f;
     [SerializeField] private float fallCancelFactor = 1f;
 
@@ -30,6 +35,14 @@
         Offsetters.Clear();
         _proxy = GetComponent<CameraFollowProxy>();
         EventCenter.AddListener<PlayerDiedEvent>(OnPlayerDied);
+    }
+
+    private void OnValidate()
+    {
+        // A negative base weight would push the blend away from baseOffset and could make the
+        // total weight cross zero, so it is kept at zero or above.
+        if (baseWeight < 0f)
+            baseWeight = 0f;
     }
 
     private void OnPlayerDied(PlayerDiedEvent e)
@@ -53,8 +66,9 @@
             _hasPrev = true;
         }
 
-        Vector2 blendedOffset = baseOffset;
-        float totalWeight = 1f;
+        float weightOfBase = Mathf.Max(0f, baseWeight);
+        Vector2 blendedOffset = baseOffset * weightOfBase;
+        float totalWeight = weightOfBase;
 
         foreach (var offsetter in Offsetters)
         {
@@ -66,9 +80,10 @@
             totalWeight += weight;
         }
 
-        // The base weight of 1 means a lone offsetter at full weight reaches only half its offset:
-        // base 0 plus (0,20) gives 20/2=10.
-        Vector2 finalOffset = blendedOffset / totalWeight;
+        // With baseWeight 1 a lone offsetter at full weight reaches only half its offset:
+        // base 0 plus (0,20) gives 20/2=10. With baseWeight 0 it reaches the full 20.
+        // If nothing carries any weight, the base offset is used as it is.
+        Vector2 finalOffset = totalWeight > 0f ? blendedOffset / totalWeight : baseOffset;
 
         // Player Y delta this frame (positive = rising)
         float yDelta = playerPos.y - _prevPlayerY;
